The requests that set something on a remote device feature (checked state, description, enabled state, text) only say which feature is meant. None of them can say what the new value should be, so a request to enable a feature looks exactly like one to disable it, and a new text has nowhere to go.

Each of the four set requests should carry the value it asks for. A receiver should also be able to tell, in the same way for all four, that a request came without a value, so that an older sender's message is not mistaken for "false" or "empty". Existing uses must keep working.

The four Set requests are empty classes. Each derives from DeviceFeatureRequest, and the comment on DeviceFeatureId states the situation outright: the Get and Set requests declare no members of their own. For a Get request that is enough, because naming the feature is the whole question. For a Set request it is half a message. The type says which aspect is to change, the id says on which feature, and the value to apply is missing.

A concrete case makes the gap plain. Say a remote client wants to switch off a feature with the id "forwarding". Today it creates a SetDeviceFeatureEnabledRequest and fills DeviceFeatureId with "forwarding", and that is everything it can fill. To switch the same feature on, it builds the same object with the same content. A request to change the text to "Busy" ends up the same as one to change it to "Away". Whatever receives these has nothing in the request itself to decide by.

The direct answer is a typed property on each Set request, named after what it sets: Checked, Description, Enabled and Text. I considered a generic base with a single Value property, which would be shorter to write. But these are message classes, so their member names probably end up in whatever text form is sent, and a bare Value tells a reader of a message less than Enabled does. A generic base also tends to be more awkward for serializers than plain properties.

The two states need care over absence. With a plain bool, a message from a sender that knows nothing of the new property would read as false, and a receiver acting on it would quietly uncheck or disable a feature. I therefore make Checked and Enabled nullable. For the same "forwarding" request, Enabled = false now means switch it off, Enabled = true means switch it on, and a request where nobody set it has Enabled equal to null.

For the two string properties null already plays that role, but the line between null and empty has to be fixed. An empty string is a legitimate thing to ask for, since it is how a client clears a text or a description. So Text = "" counts as a value and Text = null counts as none. I want this written in the property comments, because the tempting IsNullOrEmpty check in a receiver would make clearing impossible.

Absence is then spelled differently on a nullable bool and on a string, and every receiver would have to remember which is which. I put one question above all four: an abstract SetDeviceFeatureRequest, itself a DeviceFeatureRequest, with CarriesValue() that each Set request answers for its own property. A request with Enabled = false answers true, one with Text = "" answers true, and a freshly created request of any of the four answers false. It is a method and not a property on purpose, since serializers that write out public properties would otherwise put a derived flag into the message.

I leave construction alone. A constructor that demands id and value would stop a sender from forgetting the value, but declaring only that one would take away the implicit parameterless constructor, which existing callers and a deserializer probably depend on. Throwing when the value is absent is also wrong here, because an incomplete message from an older sender is something the receiver should judge, and the message class has no business refusing to exist. So the classes only report the fact.

For compatibility, the class names stay and each Set request can still be assigned to a DeviceFeatureRequest, with DeviceFeatureId inherited as before. The request processors hold fields of types such as SetDeviceFeatureEnabledRequest and GetDeviceFeatureDescriptionRequest, and those declarations keep compiling. What does change is the direct base type of the Set requests, and the new members may show up when a request is serialized. Code that compares the base type by reflection, or a peer that rejects unknown members, would notice; I think both unlikely, but they still have to be checked.

Carrying the value is not the same as applying it. The processors for the Set requests still have to read the new properties, and probably should ask CarriesValue() first and leave the feature untouched when it answers false. That belongs with the processors and can follow separately. Until then a sender may fill in the value without any change in what the receiver does. The comment on DeviceFeatureId also has to be corrected, because its remark about Set requests having no members stops being true.

Tests should pin down the absence rules first. For each of the four types, a new instance with only DeviceFeatureId set answers false. Checked and Enabled answer true for both true and false, with false being the case that a careless implementation gets wrong. Text and Description answer true for "" as well as for ordinary content, and false again once set back to null. A round trip through the serializer actually in use is worth adding too, including a message that lacks the new member, which should come back with null.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Every feature request except ClearDeviceFeaturesRequest addresses its feature by this
-        /// id. The Get and Set requests declare no members of their own.
+        /// id. The Get requests declare no members of their own, the Set requests add the value
+        /// that is to be applied to the feature.
         /// </summary>
         public string DeviceFeatureId { get; set; }
     }
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Common base of the requests that apply a new value to a device feature
+    /// </summary>
+    public abstract class SetDeviceFeatureRequest : DeviceFeatureRequest
+    {
+        /// <summary>
+        /// Tells whether the sender supplied a value. A method rather than a property, so that
+        /// it does not become part of the serialized request.
+        /// </summary>
+        public abstract bool CarriesValue();
+    }
+
+    /// <summary>
     /// Character based class for remote control
     /// </summary>
     public class GetDeviceFeatureCheckedRequest : DeviceFeatureRequest
@@ -47,8 +60,17 @@
     /// <summary>
     /// Character based class for remote control
     /// </summary>
-    public class SetDeviceFeatureCheckedRequest : DeviceFeatureRequest
+    public class SetDeviceFeatureCheckedRequest : SetDeviceFeatureRequest
     {
+        /// <summary>
+        /// The checked state to apply, null if the sender supplied none.
+        /// </summary>
+        public bool? Checked { get; set; }
+
+        public override bool CarriesValue()
+        {
+            return Checked.HasValue;
+        }
     }
 
     /// <summary>
@@ -61,8 +83,18 @@
     /// <summary>
     /// Character based class for remote control
     /// </summary>
-    public class SetDeviceFeatureDescriptionRequest : DeviceFeatureRequest
+    public class SetDeviceFeatureDescriptionRequest : SetDeviceFeatureRequest
     {
+        /// <summary>
+        /// The description to apply, null if the sender supplied none. An empty string is a
+        /// value and clears the description.
+        /// </summary>
+        public string Description { get; set; }
+
+        public override bool CarriesValue()
+        {
+            return Description != null;
+        }
     }
 
     /// <summary>
@@ -75,8 +107,17 @@
     /// <summary>
     /// Character based class for remote control
     /// </summary>
-    public class SetDeviceFeatureEnabledRequest : DeviceFeatureRequest
+    public class SetDeviceFeatureEnabledRequest : SetDeviceFeatureRequest
     {
+        /// <summary>
+        /// The enabled state to apply, null if the sender supplied none.
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        public override bool CarriesValue()
+        {
+            return Enabled.HasValue;
+        }
     }
 
     /// <summary>
@@ -89,7 +130,17 @@
     /// <summary>
     /// Character based class for remote control
     /// </summary>
-    public class SetDeviceFeatureTextRequest : DeviceFeatureRequest
+    public class SetDeviceFeatureTextRequest : SetDeviceFeatureRequest
     {
+        /// <summary>
+        /// The text to apply, null if the sender supplied none. An empty string is a value and
+        /// clears the text.
+        /// </summary>
+        public string Text { get; set; }
+
+        public override bool CarriesValue()
+        {
+            return Text != null;
+        }
     }
 }
